Job names should tell an operator which hosts a job covers, and they don't do that well today. Every agent deployment job gets the same fixed name, so two deployments to different hosts look identical in a job list and in the log. Log retrieval jobs have the opposite problem: they spell out every host, so a large selection produces an enormous name.

Both kinds of job should name their hosts and stay readable. List up to five host names in the order given, followed by a count of any others. Retrieval names for five hosts or fewer must stay as they are, and so must the name of a deployment job without hosts.

The two methods treat the job name in opposite ways. CreateDeploymentJobAsync sets it to Messages.Job_DeployAgent and nothing else, so the host selection has no influence on it. CreateRetrieveLogsJobAsync formats Messages.Job_RetrieveLogs with every host name joined by commas, so the selection has unlimited influence. Both names then go through GetName into an Info line, which means the log has the same weakness: one deployment entry cannot be told from the next, and one retrieval entry can run on for as long as the host list does.

The information is not absent from the deployment job, only badly placed. Each action is named from Messages.Job_DeployAgentAction and h.name, so someone who opens the job can find the hosts. The job name is what people see first, though, and there the hosts are missing. That also makes shortening safe: the actions are built from all the hosts, so a name that mentions only some of them hides nothing about what the job will do.

I want one rule for both jobs: take the first five host names in the order the caller gave them, join them with a comma and a space as retrieval does now, and add the number left over. Cutting the finished string at a character limit would bound the length more strictly, but it can slice a host name in half, and half a name is worse than none because it may resemble another host. Limiting by count keeps every name that appears intact. The cost is that five very long names still make a long job name, which I accept. The limit becomes a private constant, since nothing here suggests that anyone needs to configure it.

The leftover marker needs some care because the titles come from Messages and are therefore probably translated. Writing "and 3 more" in code would put an English phrase inside a localized name, and a new resource entry would spread the work beyond this class. A marker such as " (+3)" carries the meaning without words. For deployment I put a colon and a space between the existing title and the hosts, for the same reason. I concatenate rather than treat the title as a format string, because Job_DeployAgent is used today as plain text and should go on being read that way.

With concrete values, take a deployment to hosts A and B. At present the name is whatever Messages.Job_DeployAgent holds, exactly as it would be for C and D. Afterwards it is that same title followed by ": A, B". For a log retrieval over eight hosts, H1 to H8, the text passed into Job_RetrieveLogs is currently "H1, H2, H3, H4, H5, H6, H7, H8". It becomes "H1, H2, H3, H4, H5 (+3)". A retrieval over A and B still passes "A, B", so small selections keep the name they have.

The boundaries are where this could go wrong. Exactly five hosts must give five names and no marker, so the marker depends on the remainder being greater than zero. Six hosts give five names and "(+1)", which saves little room, but a special case for one extra host would make the rule harder to explain. With no hosts, the deployment name would end in a dangling colon if I joined blindly, so that case returns the bare title. Retrieval with no hosts already formats an empty string into its message and keeps doing so.

The hosts parameter is an IEnumerable, and the retrieval method already walks it twice, as its own comment admits. Counting the hosts as well as listing the first few would add further passes, and a lazy sequence that gives different answers each time could then produce a count that disagrees with the actions. I therefore copy the hosts into a list at the start of each method and use that list for both the actions and the name. A null argument still fails inside a LINQ call on hosts, just as the Select call does today. The remark about enumerating twice becomes false and has to be replaced.

The public signatures stay untouched. The class is registered as the singleton behind IJobManagementService, so an additional public method or parameter would either be out of reach for users of that interface or require the interface to change. Building the name inside the existing methods gives every caller the better name without any work on their side.

What callers will notice is the text: deployment names gain hosts, long retrieval names shrink, and the two Info lines follow, assuming GetName returns the name that was set, as it probably does. Job names look like display text, but it still has to be checked that nothing elsewhere finds a deployment job by comparing its name with the fixed title. Such a lookup would stop matching.

A test should substitute IJobServices, capture the job handed to CreateJobAsync and check its name. The useful cases are zero, two, five and six hosts for both methods, since they cover the bare title, the plain list and both sides of the limit. The six-host case should also assert that the job holds six actions, because shortening the name must never shorten the work. One more case can pass a sequence that counts its enumerations and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Builds and submits jobs that run one action per managed host, for either agent deployment or log
  * retrieval. Each method maps the hosts to action configs that hold a soft link to the host and
- * materializes them into the job. It then logs the job name and passes the job to the job service
- * for creation.
+ * materializes them into the job. The job name tells which hosts the job covers, shortened when
+ * there are many of them. The method then logs that name and passes the job to the job service for
+ * creation.
  */
 using Cyverex.ServiceManager.Agents.Contracts;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -20,6 +21,11 @@
 {
     internal sealed class JobManagementService : IJobManagementService
     {
+        /// <summary>
+        /// Number of host names spelled out in a job name; further hosts are only counted.
+        /// </summary>
+        private const int MaxHostsInJobName = 5;
+
         private readonly ILog _logger;
         private readonly IJobServices _jobsServices;
 
@@ -32,10 +38,14 @@
         /// <summary>
         /// Every deployment action sets forceInstallation, so AgentDeploymentAction always
         /// reinstalls and never falls back to a preinstalled agent when the update fails.
+        /// The job name is the deployment title followed by the hosts, so that deployments to
+        /// different hosts can be told apart.
         /// </summary>
         public Task<job> CreateDeploymentJobAsync(IEnumerable<managedHost> hosts, passwordCredential credentials)
         {
-            var actions = hosts.Select(h => new agentDeploymentActionConfig()
+            var hostList = hosts.ToList();
+
+            var actions = hostList.Select(h => new agentDeploymentActionConfig()
             {
                 name = string.Format(Messages.Job_DeployAgentAction, h.name),
                 managedHost = h.ToSoftLink(),
@@ -51,7 +61,7 @@
                 configured = true,
                 deleteOnCompletion = false,
                 actions = actions.ToArray(),
-                name = Messages.Job_DeployAgent,
+                name = GetDeploymentJobName(hostList),
             };
 
             _logger.Info("Creating deployment job: " + job.GetName());
@@ -60,12 +70,14 @@
         }
 
         /// <summary>
-        /// Hosts are enumerated twice, once for the actions and once for the job name, which joins
-        /// host names with commas; e.g. hosts A and B give "A, B".
+        /// Hosts are enumerated once, into a list that serves both the actions and the job name.
+        /// Every host gets an action, even when the job name only counts it.
         /// </summary>
         public Task<job> CreateRetrieveLogsJobAsync(IEnumerable<managedHost> hosts, string initiatorId)
         {
-            var actions = hosts.Select(h => new retrieveLogsActionConfig()
+            var hostList = hosts.ToList();
+
+            var actions = hostList.Select(h => new retrieveLogsActionConfig()
             {
                 name = string.Format(Messages.Job_RetrieveAgentLogsAction, h.name),
                 managedHost = h.ToSoftLink(),
@@ -79,12 +91,38 @@
                 configured = true,
                 deleteOnCompletion = false,
                 actions = actions.ToArray(),
-                name = string.Format(Messages.Job_RetrieveLogs, string.Join(", ", hosts.Select(h => h.name))),
+                name = string.Format(Messages.Job_RetrieveLogs, SummarizeHostNames(hostList)),
             };
 
             _logger.Info("Creating retrive logs job: " + job.GetName());
 
             return _jobsServices.CreateJobAsync<job>(job, true);
         }
+
+        /// <summary>
+        /// Without hosts the name is the plain title, with no dangling separator.
+        /// </summary>
+        private static string GetDeploymentJobName(IReadOnlyCollection<managedHost> hosts)
+        {
+            if (hosts.Count == 0)
+            {
+                return Messages.Job_DeployAgent;
+            }
+
+            return Messages.Job_DeployAgent + ": " + SummarizeHostNames(hosts);
+        }
+
+        /// <summary>
+        /// Joins host names with commas; e.g. hosts A and B give "A, B". Hosts beyond
+        /// MaxHostsInJobName are counted in a marker without words, such as "(+3)", because the
+        /// surrounding text comes from resources.
+        /// </summary>
+        private static string SummarizeHostNames(IReadOnlyCollection<managedHost> hosts)
+        {
+            var names = string.Join(", ", hosts.Take(MaxHostsInJobName).Select(h => h.name));
+            var remaining = hosts.Count - MaxHostsInJobName;
+
+            return remaining > 0 ? names + " (+" + remaining + ")" : names;
+        }
     }
 }
